The pusher turns on and off at the same joint translation, so it has no hysteresis. A box or character resting near that point makes the joint jitter across it. The button then toggles isOn frame by frame and replays the press sound on every re-press. Level designers need a way to give a pusher a release point a little further out than its press point, so a pressed button stays pressed until the joint has clearly come back. Pushers that don't set this option must behave exactly as they do now, including at the exact threshold.

Each UpdateEvent reads `joint.joint.JointTranslation` and computes `result` from two comparisons against `delta`, which is -0.05. Below delta, result is true. Above delta, it is false. Exactly at delta, it keeps its initial false. The state machine under that then sets `isOn` from `result`. The press sound plays only on the off-to-on change, and the on-to-off change is silent.

The weakness is that press and release share one boundary. The joint is set up with a motor that pushes it back toward its upper position, with a limit far below at -0.4. A light body sitting on the button can therefore leave the joint hovering around -0.05 rather than pinned at one side. Each small crossing flips `isOn`, and each crossing from above fires `playOneShot` again. Anything else that watches `isOn` through the `Button` base probably sees the same flicker. A single threshold cannot tell a real release from noise.

The usual cure is hysteresis: one point where the button presses and a second, further in the positive direction, where it releases. I want this as a public field so designers can set it per pusher on the component, the same way the prefab setup assigns joint fields after adding the component. I'll call it `releaseMargin`. It is the distance past `delta` that the joint has to travel back before a pressed pusher turns off.

I keep `delta` private and leave its value alone. Exposing the press point is a separate decision, and changing it would move where every existing pusher triggers. The margin is relative to `delta` rather than an absolute release translation. That way nobody can configure a release point that lies below the press point, which would make the button turn off in the same frame it turns on.

The default has to keep today's behaviour exactly, because level code calls `Setting` on pushers and expects the current switching. With a margin of zero, the new rule must reproduce both existing comparisons, including the equality case.

The rule I want is this. An off pusher presses when the translation is strictly below `delta`. An on pusher stays on while the translation is strictly below `delta + releaseMargin`, and turns off once it reaches or passes that point. With zero margin, an off pusher at exactly -0.05 does not press, which matches the current "stays not pressed" case. An on pusher at exactly -0.05 releases, which matches the current code, where result is false there and `isOn` is cleared. Strictly below keeps an on pusher on, and anything above turns it off, as now. Using "reaches or passes" for release rather than "passes" is what keeps the zero-margin case identical at the boundary.

The evaluation depends on the current state, so I move it into a small private method. It takes the translation and reads `isOn`. The two separate `if` blocks that build `result` become one call. The off-to-on and on-to-off blocks after it stay as they are, so the sound still plays only on the off-to-on change and release stays silent. An alternative is to keep the two comparisons inline and bolt on a third branch for the on state. That repeats the threshold logic, and the equality semantics get harder to read than a method with one documented rule per state.

A negative margin has no sensible meaning. It would put the release point below the press point and bring back the per-frame toggling the option is meant to stop. Clamping in `AwakeEvent` looks tempting, but Unity runs Awake during `AddComponent`, before the prefab code has assigned fields. A clamp there would see the default and never the configured value. So I clamp at the point of use with `Mathf.Max(0f, releaseMargin)`. `UnityEngine` is already imported, so no new using is needed. The field's doc comment states that negative values count as zero.

Here are two examples with the same inputs. With `releaseMargin` at 0 and the pusher off, a translation of -0.1 presses it and plays the sound once. A later -0.04 is not below -0.05, so it releases silently. Another -0.06 presses and plays the sound again. That is the current behaviour and the present code gives the same results. With `releaseMargin` at 0.03, the release point is about -0.02. The same sequence presses at -0.1 and then stays on at -0.04, because -0.04 is still below -0.02. At -0.06 it is still on, so there is no second sound. Only a translation of around -0.02 or higher turns it off.

`Setting` already forces `isOn` to false. The next evaluation therefore starts from the off branch and needs the strict press condition, whatever the margin. That is the right reset behaviour, and `Setting` needs no change. `Init` and the collision filter have nothing to do with this.

The comments need mending. The header says UpdateEvent "sets isOn to match" the translation, and that stops being true when the on state uses a different boundary. The comment about exact equality describes the old pair of comparisons. The worked example shows only the shared threshold. I rewrite all three to describe the two boundaries and add the hysteresis case to the example.

A test should pin several things. With the default margin, the sequence -0.1, -0.04, -0.06 gives on, off, on, and the sound is requested twice. With the default margin and an exact translation of -0.05, the pusher stays off when it starts off and turns off when it starts on. With a margin of 0.03, the same sequence stays on throughout and requests the sound once. A negative margin should behave like zero. The existing test that checks the joint settles between -0.41 and -0.35 is untouched, because nothing about the joint or its limits changes.

@@ -1,8 +1,10 @@
 /*
  * A button that turns on when its own prismatic joint is pushed in past a small threshold. Each
- * UpdateEvent reads the joint translation and sets isOn to match, playing a press sound only on
- * the change from off to on. Setting resets it to off, and Init gives the body its collision
- * filter.
+ * UpdateEvent reads the joint translation and updates isOn, playing a press sound only on the
+ * change from off to on. An optional release margin adds hysteresis: once pressed, the joint has
+ * to travel back past the threshold by that margin before the button turns off again, so a body
+ * resting near the threshold does not toggle the button and replay the sound every frame.
+ * Setting resets it to off, and Init gives the body its collision filter.
  */
 using UnityEngine;
 using Quarafen.Game.Manager;
@@ -17,6 +19,13 @@
 		/// 0.05 units in the negative direction.
 		/// </summary>
 		private float delta = -0.05f;
+
+		/// <summary>
+		/// Extra distance, in the positive direction, that the joint has to return past delta
+		/// before a pressed pusher turns off again. Zero keeps press and release at the same
+		/// point, which is the default. Negative values are treated as zero.
+		/// </summary>
+		public float releaseMargin = 0f;
         
         public override void AwakeEvent()
         {
@@ -87,19 +96,14 @@
                 return;
             }
 
-            // A translation exactly equal to delta matches neither test and stays not pressed.
-            bool result = false;
+            // An off pusher needs a translation strictly below delta to press. An on pusher
+            // releases once the translation reaches delta plus releaseMargin.
+            bool result = EvaluatePressed(joint.joint.JointTranslation);
 
-            if(joint.joint.JointTranslation < delta){
-                result = true;
-            }
-
-            if(joint.joint.JointTranslation > delta){
-                result = false;
-            }
-
-            // Example: a translation of -0.1 while off sets isOn and plays the sound once. Moving
-            // back to -0.02 clears isOn with no sound, and the next press plays it again.
+            // Example with releaseMargin 0: a translation of -0.1 while off sets isOn and plays the
+            // sound once. Moving back to -0.02 clears isOn with no sound, and the next press plays
+            // it again. With releaseMargin 0.03 the release point is about -0.02, so moving between
+            // -0.06 and -0.04 keeps isOn set instead of toggling it and replaying the sound.
             if(!isOn && result){
                 if (SoundKit.instance != null)
                 {
@@ -113,5 +117,22 @@
                 isOn = result;
             }
         }
+
+        /// <summary>
+        /// Returns whether the pusher should count as pressed for the given joint translation,
+        /// taking the current state into account. An off pusher presses once the translation
+        /// drops below delta. An on pusher stays on until the translation reaches delta plus
+        /// releaseMargin, with a negative margin treated as zero.
+        /// </summary>
+        private bool EvaluatePressed(float translation)
+        {
+            if (!isOn)
+            {
+                return translation < delta;
+            }
+
+            float releaseThreshold = delta + Mathf.Max(0f, releaseMargin);
+            return translation < releaseThreshold;
+        }
     }
 }
